The rules that keep a saved search's sharing rows in step are written out several times. The filter that decides which rows belong to a search appears in six places, and the comparison of stored rows with wanted users appears twice. A change to either rule has to be repeated everywhere, and a missed copy would leave reading, sharing and deleting in disagreement. State each rule once. Rebuilding the sharing maps should also stop querying once for every map it considers removing. Which rows are created, kept and deleted, and every exception, must stay as today.

A saved search has two kinds of sharing rows: object-sharing rows, which name the principals it is shared with, and sharing-map rows, which are derived from them. Both kinds are found the same way, by entity id plus the Name type tag. That filter is spelled out in Get, twice in Delete, once in manageSharingForSearch and twice in manageSharingForReIndexEntity. The six copies agree today, but only because each was typed correctly.

The comparison is duplicated as well. Each manage method collects the user ids of its existing rows, uses Except to find users without a row, saves a row for each, and then deletes rows whose user is not in the wanted collection. Only the row type, the constructor and the condition before deletion differ. The shape is identical, so a reader has to compare the two blocks to see that the second has an extra rule.

That extra rule matters. Before deleting a sharing map, the present code asks whether the user still has any object-sharing row for the same entity id, without looking at the type tag. If so, the map stays. It is easy to lose this when merging the two blocks, so I want it visible at the one call that needs it, not buried in the shared routine as a flag.

It also has a cost. The Any query sits inside the loop over unwanted maps, so twenty of them mean twenty round trips. Every map in that loop comes from a query filtered on savedSearchId, so its EntityId always equals savedSearchId. All the questions are therefore about one entity, and a single query for the principal ids on that entity can answer them.

For the lookups I add objectSharingsOf and sharingMapsOf, which return the filtered query and do not load it. Returning IQueryable lets Get project PrincipalId before materialising, as it does now, while Delete calls ToList and receives whole rows. A helper returning a list would force Get to load full rows just to read one column. This relies on GetQuery handing back an IQueryable of the row type, which the chained Where and Select make very likely but which the build still has to confirm.

For the comparison I add matchRows, generic over the row type. It takes the existing rows, a way to read the user id from a row, the wanted ids, and two actions, one to add and one to remove. I considered a small result object holding the additions and removals, but then both callers would need their own pair of loops again, which is most of the duplication I am trying to remove. Passing the actions keeps the order fixed in one place: additions first, then removals, as both methods do now.

Take object-sharing rows for A and B, with wanted ids B, C, C. The present lines compute Except against A and B, which yields C once, save one row for C, and then delete A's row. Under matchRows the same Except call yields C once and addRow runs once, then the Where clause selects A's row and removeRow deletes it. B's row is not touched in either version. The repeated C stays harmless because Except returns distinct ids, and I move that remark to the routine where it now applies.

Now take the sharing maps. Suppose the object-sharing rows list A, B and the owner, B is disabled, and maps exist for A, C and D. The wanted set is A alone. The present lines run the Any query for C and again for D, and if neither has an object-sharing row on this entity, both maps go. The new lines run one query that loads the principals A, B and the owner, find neither C nor D among them, and delete the same two maps. If C had a row for this entity under another type tag, both versions would keep C's map, since neither checks the tag there.

I wrap that single query in a Lazy. When the existing maps are just A, no map is up for removal and the present code never asks the question, so loading the ids eagerly would add a query to what is probably the common case. With Lazy the query runs on first use, which is after any additions, just where the first Any query runs today. The price is loading all principal ids for the entity instead of a yes or no, which seems a fair exchange for a list of people one search is shared with.

I also split the sharing-map method in two. Working out who should have a map, meaning the object-sharing principals without the owner, admins and disabled users, is a separate question from bringing the rows in line. The first part becomes loadSharingMapUserIds and returns the set. The exclusion steps stay as they are. The set is now filled directly from the projected principal ids, where today whole rows are loaded and only PrincipalId is read from them. The second part keeps the name manageSharingForReIndexEntity and its signature, so its caller needs no change.

Save and Update end with the same two calls: manageSharingForSearch, then RecreateSharing. The order is significant and the explanation sits only in Save, so someone working on Update would not see it. I move the pair into synchronizeSharing together with that explanation. It still runs after the base call in both methods, and a null SharedToUsers still throws ArgumentNullException once the entity has been persisted. Checking earlier would be a different behaviour and is not part of this work.

In Delete I keep the two plain loops and only change where their rows come from. Calling matchRows with an empty wanted set would work, but it would need an add action that can never run, which is harder to read than a foreach. The rows are still materialised with ToList before the first deletion, so no query is being enumerated while its rows disappear, and object-sharing rows still go before maps, with the base delete last.

Public members keep their signatures and results, so nothing that calls this service has to change. The comments do need care. The summary on manageSharingForReIndexEntity describes both halves and has to be divided between the two methods, and the note about the missing tag check must follow the query it explains. I also mention the shared helpers in the header, so the next person extends them and does not write a seventh filter.

Tests should pin the outcome, not the structure. For object sharing: A and B stored with B, C, C requested leaves B and C with one row each. For maps: an unwanted map with no object-sharing row is deleted, one whose user has a row on the entity under a different tag is kept, and a user excluded from the wanted set who still has an object-sharing row keeps an existing map but gains no new one. A counting DAO can also check that two unwanted maps cause one lookup and that none happens when every map is wanted. Finally, rows with the same entity id but another tag should survive Delete.

@@ -5,7 +5,8 @@
  * SharedToUsers, then call RecreateSharing. RecreateSharing rebuilds the sharing-map rows from
  * those object-sharing rows, leaving out the owner, admin users and disabled users, before the
  * base logic runs. Delete removes both kinds of rows before the entity. The relation and list-view
- * members return new default objects or false, and ReIndex does nothing.
+ * members return new default objects or false, and ReIndex does nothing. Each kind of sharing row
+ * has one query helper, and matchRows alone compares stored rows with the wanted users.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,7 @@
             if (savedSearch == null) return null;
             // Only the principal ids of object-sharing rows carrying both this id and the
             // saved-search tag become SharedToUsers.
-            var sharedToUsers =
-                m_principalObjectSharingDao.GetQuery()
-                .Where(pos => pos.EntityId == id && pos.EntityType == Name)
-                .Select(e => e.PrincipalId)
-                .ToList();
-            savedSearch.SharedToUsers = sharedToUsers;
+            savedSearch.SharedToUsers = objectSharingsOf(id).Select(e => e.PrincipalId).ToList();
             return savedSearch;
         }
 
@@ -78,20 +74,14 @@
         {
             if (obj == null) throw new ArgumentNullException("obj");
             var savedSearch = base.Save(obj);
-            // Order matters: manageSharingForSearch checks that the id exists in the object DAO,
-            // so the base save must come first. RecreateSharing then derives the sharing maps from
-            // the object-sharing rows just written. A null SharedToUsers throws
-            // ArgumentNullException after the entity is already saved.
-            manageSharingForSearch(savedSearch.Id, savedSearch.SharedToUsers);
-            RecreateSharing(savedSearch.Id);
+            synchronizeSharing(savedSearch);
             return savedSearch;
         }
 
         public override SavedSearch Update(SavedSearch obj)
         {
             var savedSearch = base.Update(obj);
-            manageSharingForSearch(savedSearch.Id, savedSearch.SharedToUsers);
-            RecreateSharing(savedSearch.Id);
+            synchronizeSharing(savedSearch);
             return savedSearch;
         }
 
@@ -131,20 +121,12 @@
         public override void Delete(SavedSearch savedSearch)
         {
             // delete any sharing information
-            var positions =
-                m_principalObjectSharingDao.GetQuery()
-                    .Where(m => m.EntityId == savedSearch.Id && m.EntityType == Name)
-                    .ToList();
-            foreach (var position in positions)
+            foreach (var position in objectSharingsOf(savedSearch.Id).ToList())
             {
                 m_principalObjectSharingDao.Delete(position);
             }
 
-            var principalSharingMaps =
-                m_principalSharingMapDao.GetQuery()
-                    .Where(m => m.EntityId == savedSearch.Id && m.EntityType == Name)
-                    .ToList();
-            foreach (var principalSharingMap in principalSharingMaps)
+            foreach (var principalSharingMap in sharingMapsOf(savedSearch.Id).ToList())
             {
                 m_principalSharingMapDao.Delete(principalSharingMap);
             }
@@ -176,9 +158,39 @@
         #region Helper Methods
 
         /// <summary>
+        /// Brings both kinds of sharing rows in line with a persisted saved search. Order matters:
+        /// manageSharingForSearch checks that the id exists in the object DAO, so the base save or
+        /// update must come first. RecreateSharing then derives the sharing maps from the
+        /// object-sharing rows just written. A null SharedToUsers throws ArgumentNullException
+        /// after the entity is already persisted.
+        /// </summary>
+        private void synchronizeSharing(SavedSearch savedSearch)
+        {
+            manageSharingForSearch(savedSearch.Id, savedSearch.SharedToUsers);
+            RecreateSharing(savedSearch.Id);
+        }
+
+        /// <summary>
+        /// Query for the object-sharing rows carrying both this id and the saved-search tag.
+        /// </summary>
+        private IQueryable<PrincipalObjectSharing> objectSharingsOf(Guid savedSearchId)
+        {
+            return m_principalObjectSharingDao.GetQuery()
+                .Where(m => m.EntityId == savedSearchId && m.EntityType == Name);
+        }
+
+        /// <summary>
+        /// Query for the sharing-map rows carrying both this id and the saved-search tag.
+        /// </summary>
+        private IQueryable<PrincipalSharingMap> sharingMapsOf(Guid savedSearchId)
+        {
+            return m_principalSharingMapDao.GetQuery()
+                .Where(m => m.EntityId == savedSearchId && m.EntityType == Name);
+        }
+
+        /// <summary>
         /// Makes the object-sharing rows match userIds exactly. Example: existing rows {A, B} and
         /// userIds {B, C} give a new row for C and the deletion of A's row, while B is untouched.
-        /// Except yields distinct ids, so duplicates in userIds create only one row.
         /// </summary>
         private void manageSharingForSearch(Guid savedSearchId, IList<Guid> userIds)
         {
@@ -197,37 +209,40 @@
                 throw new ArgumentOutOfRangeException("savedSearchId", string.Format("No saved search with specified id '{0}'", savedSearchId));
             }
 
-            var sharingPrincipalObjects =
-                m_principalObjectSharingDao.GetQuery()
-                    .Where(m => m.EntityId == savedSearchId && m.EntityType == Name)
-                    .ToList();
-            var sharingPrincipalIds = sharingPrincipalObjects.Select(s => s.PrincipalId).ToList();
-
-            // look for users that were given rights on savedSearch
-            var newSharingUsers = userIds.Except(sharingPrincipalIds);
-            foreach (var newUserId in newSharingUsers)
-            {
-                // Every row added here grants AccessRight.Read.
-                var newPrincipalObject = new PrincipalObjectSharing(Name, newUserId, Name, savedSearchId, AccessRight.Read);
-                m_principalObjectSharingDao.Save(newPrincipalObject);
-            }
-
-            // look for users that removed rights from savedSearch
-            var removedSharingUserObjects = sharingPrincipalObjects.Where(p => !userIds.Contains(p.PrincipalId));
-            foreach (var removedSharingUserObject in removedSharingUserObjects)
-            {
-                m_principalObjectSharingDao.Delete(removedSharingUserObject);
-            }
-        }
-
-        /// <summary>
-        /// Builds a target user set from the object-sharing principals, takes out the owner, admins
-        /// and disabled users, then makes the sharing-map rows match that set. Example:
-        /// object-sharing {A, B, owner} with B disabled gives target {A}; existing maps {A, C} add
-        /// nothing, and C's map is removed unless C still has an object-sharing row for this entity
-        /// id.
-        /// </summary>
-        private void manageSharingForReIndexEntity(Guid savedSearchId)
+            // Every row added here grants AccessRight.Read.
+            matchRows(objectSharingsOf(savedSearchId).ToList(), s => s.PrincipalId, userIds,
+                userId => m_principalObjectSharingDao.Save(
+                    new PrincipalObjectSharing(Name, userId, Name, savedSearchId, AccessRight.Read)),
+                row => m_principalObjectSharingDao.Delete(row));
+        }
+
+        /// <summary>
+        /// Compares stored sharing rows with the wanted users. Users without a row go to addRow,
+        /// then rows of unwanted users go to removeRow. Except yields distinct ids, so duplicates
+        /// in wantedUserIds are added only once.
+        /// </summary>
+        private static void matchRows<TRow>(IList<TRow> rows, Func<TRow, Guid> userIdOf,
+            ICollection<Guid> wantedUserIds, Action<Guid> addRow, Action<TRow> removeRow)
+        {
+            // look for users that were given rights
+            foreach (var newUserId in wantedUserIds.Except(rows.Select(userIdOf)))
+            {
+                addRow(newUserId);
+            }
+
+            // look for users that removed rights
+            foreach (var removedRow in rows.Where(r => !wantedUserIds.Contains(userIdOf(r))))
+            {
+                removeRow(removedRow);
+            }
+        }
+
+        /// <summary>
+        /// Works out which users should have a sharing map: the object-sharing principals without
+        /// the owner, admins and disabled users. Example: object-sharing {A, B, owner} with B
+        /// disabled gives {A}.
+        /// </summary>
+        private HashSet<Guid> loadSharingMapUserIds(Guid savedSearchId)
         {
             // SingleOrDefault yields Guid.Empty when no entity has this id, so the owner removal
             // below then has no effect.
@@ -235,17 +250,7 @@
                 .Where(o => o.Id == savedSearchId)
                 .Select(o => o.OwnerId)
                 .SingleOrDefault();
-            var userIds = new HashSet<Guid>();
-
-            var sharingPrincipalObjects =
-                m_principalObjectSharingDao.GetQuery()
-                    .Where(m => m.EntityId == savedSearchId && m.EntityType == Name)
-                    .ToList();
-            var sharingPrincipalIds = sharingPrincipalObjects.Select(s => s.PrincipalId);
-            foreach (var sharingPrincipalId in sharingPrincipalIds)
-            {
-                userIds.Add(sharingPrincipalId);
-            }
+            var userIds = new HashSet<Guid>(objectSharingsOf(savedSearchId).Select(s => s.PrincipalId));
 
             // The owner never receives a sharing map, even when listed in the object-sharing rows.
             userIds.Remove(ownerId);
@@ -256,38 +261,36 @@
                 userIds.Remove(userId);
             }
 
-            var principalSharingMaps =
-                m_principalSharingMapDao.GetQuery()
-                    .Where(m => m.EntityId == savedSearchId && m.EntityType == Name)
-                    .ToList();
-            var sharingMapUserIds = principalSharingMaps.Select(f => f.UserId).ToList();
-
-            // look for users that were given rights
-            var newSharingUsers = userIds.Except(sharingMapUserIds);
-            foreach (var newUserId in newSharingUsers)
-            {
-                var newSharingMap = new PrincipalSharingMap(newUserId, Name, savedSearchId, AccessRight.Read);
-                m_principalSharingMapDao.Save(newSharingMap);
-            }
-
-            // look for users that removed rights
-            var removedSharingMaps =
-                principalSharingMaps
-                    .Where(p => !userIds.Contains(p.UserId));
-            foreach (var removedPrincipalSharingMap in removedSharingMaps)
-            {
-                // This check matches on principal and entity id only, not on the type tag. A map
-                // for a disabled user who still has an object-sharing row on this entity is kept.
-                var hasObjectSharing =
-                    m_principalObjectSharingDao.GetQuery()
-                    .Any(m => m.PrincipalId == removedPrincipalSharingMap.UserId &&
-                              m.EntityId == removedPrincipalSharingMap.EntityId);
-
-                if (!hasObjectSharing) {
-                    m_principalSharingMapDao.Delete(removedPrincipalSharingMap);
-                }
-
-         }
+            return userIds;
+        }
+
+        /// <summary>
+        /// Makes the sharing-map rows match loadSharingMapUserIds. Example: wanted users {A} and
+        /// existing maps {A, C} add nothing, and C's map is removed unless C still has an
+        /// object-sharing row for this entity id.
+        /// </summary>
+        private void manageSharingForReIndexEntity(Guid savedSearchId)
+        {
+            var userIds = loadSharingMapUserIds(savedSearchId);
+
+            // This lookup matches on entity id only, not on the type tag. A map for a disabled user
+            // who still has an object-sharing row on this entity is kept. Lazy runs the query at
+            // most once, and only when some map is up for removal.
+            var objectSharingUserIds = new Lazy<HashSet<Guid>>(() => new HashSet<Guid>(
+                m_principalObjectSharingDao.GetQuery()
+                    .Where(m => m.EntityId == savedSearchId)
+                    .Select(m => m.PrincipalId)));
+
+            matchRows(sharingMapsOf(savedSearchId).ToList(), f => f.UserId, userIds,
+                userId => m_principalSharingMapDao.Save(
+                    new PrincipalSharingMap(userId, Name, savedSearchId, AccessRight.Read)),
+                map =>
+                {
+                    if (!objectSharingUserIds.Value.Contains(map.UserId))
+                    {
+                        m_principalSharingMapDao.Delete(map);
+                    }
+                });
         }
         #endregion
 
